This level sets the word for each of its 42 hidden objects only once, inside Start, from the current LanguageManager values. If the player switches language while the level is open, the hidden objects keep the words of the old language until the scene is loaded again. Whatever handles the language switch needs a way to make this level fill in its words again from the current language, without repeating the level setup or the shared start logic. The first start must behave exactly as it does today: same words, same order, same failures when the scene is set up wrongly.

Today Start does three things in a fixed order. It sets `level` and `levelTA`. It writes a LanguageManager value into `translatedWord` on the HiddenObject of each slot 0 to 41 of `gameController.hiddenObjectsInThisGame`. It then calls `base.Start()` last. Because the word assignments sit inline in Start, the only way to run them is to run Start. Unity calls Start once per component lifetime, so the words are fixed at the moment the scene starts. Nothing else can ask this level to read the LanguageManager values again.

That is the gap. The LanguageManager values are probably plain fields that change when the language changes. The level copies them once, so later changes never reach the objects. Calling Start again by hand is not a fix, because it would also run `base.Start()` a second time and redo whatever shared setup lives there.

My plan is to move the 42 assignments, unchanged and in the same order, into a public method `RefreshTranslatedWords`. Start calls it between setting `levelTA` and calling `base.Start()`. The first start then does the same work in the same sequence as now, and a language-switch handler can call the method alone. I also put the method in its own `PublicFunctions` region so the `UnityFunctions` region still holds only Start. The class summary gets a sentence saying the words can be filled in again, and the comment above the level values now says the words are also set before `base.Start()`.

The code points to other routes. I could turn the 42 lines into an implicitly typed array of LanguageManager values plus a loop. That would touch every line and change nothing a caller notices, so it does not belong in this task. A static or cached word table would be worse, because it would freeze the values at first read, which is the opposite of what is wanted. I could also add an OnEnable hook, but OnEnable runs before Start and would need a flag to avoid doing the work twice. Nothing in this level shows a language-change event to subscribe to either. So I leave the trigger to whoever changes the language and only provide the method.

Keeping the ordering is the main constraint. The comment that says `base.Start()` must stay last moves with that call into Start, and its wording changes from "every word above" to "every word", because the words no longer stand above it. The long comment about index order, the 42-entry minimum and the missing component moves into the new method. I reword its IndexOutOfRangeException sentence for the two cases. Called from Start, `base.Start()` is still never reached. Called on its own, the later slots simply keep their old words. Both cases still throw the same way as today.

Here are two examples. In a scene with 42 objects that all have a HiddenObject, starting the level today sets slot 0 to `LanguageManager.teddyBear` and slot 41 to `LanguageManager.letter`, then runs `base.Start()`. With the new lines it does exactly the same, one method call deeper. If the language then changes so that `LanguageManager.teddyBear` holds a different string, slot 0 today keeps the old string for the rest of the scene. After a call to `RefreshTranslatedWords` it holds the new one. In a scene with only 41 objects, Start today throws at index 41 before `base.Start()`. With the new lines it throws at the same index at the same point, and a direct refresh call throws there too.

One limit belongs in the method's documentation. The method only sets `translatedWord`. If `base.Start()` or a UI element has already copied the word somewhere, for example into a label, that copy keeps the old text until it reads `translatedWord` again. Whether that happens still has to be checked in the shared base and in HiddenObject. I say so in the summary instead of promising more than the method does. Calling the method twice in a row is harmless, because every line is a plain assignment.

The existing play-to-win test with 42 unnamed objects should pass unchanged, since the start path does the same work in the same order. A new test should change a LanguageManager value after start, call `RefreshTranslatedWords`, and check that the `translatedWord` of slot 0 and slot 41 follows the change while `level` and `levelTA` stay as Start set them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Scene setup for this level: fills in the level values and the word for each hidden object, then
-/// hands over to the shared start logic.
+/// hands over to the shared start logic. The words can be filled in again later, for example after
+/// the player switches language, without restarting the scene or the shared start logic.
 /// </summary>
 public class Level9GameX : LevelXGameXBaseClass
 {
@@ -10,16 +11,33 @@
 
     protected override void Start()
     {
-        // Both level values are set before base.Start() runs, so whatever the base start does with
-        // them sees these values and not the defaults.
+        // Both level values and the words are set before base.Start() runs, so whatever the base
+        // start does with them sees these values and not the defaults.
         level = Enums.WorldLevels.LEVEL_4_TA;
 
         levelTA = Enums.WorldLevels.LEVEL_5;
+        RefreshTranslatedWords();
+        // This call stays last so the base start runs only after every word is in place.
+        base.Start();
+    }
+
+    #endregion UnityFunctions
+
+    #region PublicFunctions
+
+    /// <summary>
+    /// Writes the current LanguageManager word into every hidden object of this level. Start calls it
+    /// once; call it again after the language changes so the objects carry the new words. It only
+    /// sets translatedWord; anything that already copied the old word keeps it until it reads again.
+    /// </summary>
+    public void RefreshTranslatedWords()
+    {
         // Each index ties a slot in hiddenObjectsInThisGame to one word, so the array order must
         // match this list. Reordering the objects swaps the words they show. The array needs at
         // least 42 entries (0 to 41). With fewer, the first missing index throws
-        // IndexOutOfRangeException and base.Start() is never reached. Every entry also needs a
-        // HiddenObject component. Otherwise GetComponent returns null and the assignment throws.
+        // IndexOutOfRangeException and the later words are not set; when called from Start,
+        // base.Start() is never reached. Every entry also needs a HiddenObject component.
+        // Otherwise GetComponent returns null and the assignment throws.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
@@ -62,9 +80,7 @@
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.crystal;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clew;
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
-        // This call stays last so the base start runs only after every word above is in place.
-        base.Start();
     }
 
-    #endregion UnityFunctions
+    #endregion PublicFunctions
 }
